The music component cannot cope with being used before its songs are loaded. A mode change made before the component has initialised or loaded its content fails, because it indexes a song list that is either missing or empty. Initialisation then resets the mode to Docked anyway. An Update that runs before the songs are loaded can also get stuck picking a shuffle track that does not exist. An early mode change should instead be remembered and its track started once the songs are available. Until then, playback should be left alone.

ChangeMode is written on the assumption that LoadContent has already run. For Docked, MainMenu, Racing and BigAward it calls MediaPlayer.Play on GameSongLib[1], [0], [2] or [3] straight away. Nothing checks whether the list exists or holds those positions. GameSongLib is only created in Initialize, and it is filled in LoadContent. The menu theme goes in last, at index 0, which gives the other tracks their fixed positions.

That leaves two windows where a call fails. Before Initialize, GameSongLib is null, so ChangeMode(SongMode.MainMenu) sets CurrentMode and then throws a NullReferenceException on GameSongLib[0]. Between Initialize and the end of LoadContent, the list exists but is empty, so the same call throws ArgumentOutOfRangeException instead. The game creates the component in its own Initialize with new AudioControl(this). A mode change made right after that, before the component has been initialised, lands in the first window.

Surviving the exception would not be enough. Initialize assigns CurrentMode = SongMode.Docked directly, so any mode requested earlier is overwritten. A caller that asked for the menu would end up with a component that reports Docked and plays nothing. The play tests read CurrentMode and compare MediaPlayer.Queue.ActiveSong with the menu song. They are exactly the kind of caller that wants the requested mode to hold and the menu theme to be playing.

Update has a similar gap, and it is worse because it hangs rather than throws. If Update runs while GameSongLib is still empty, the first pass finds MediaPlayer.State not Playing. SongTimer still holds DateTime.MinValue, which is earlier than DateTime.Now, so NewSong becomes true. On the next pass the shuffle sets TotalSongs to 0, and NextSong is 0 from its default. The reroll loop calls Rnd1.Next(0), which always returns 0, so the loop condition never becomes false. That window is probably narrow in normal play. A DrawableGameComponent only calls LoadContent from Initialize when a graphics device already exists, and otherwise waits for one, so Update without loaded songs is reachable.

The fix I want has three parts. First, a flag records that the library is filled, set right after the Insert(0, …) of the menu theme. Second, ChangeMode checks that flag and, if the songs are not there, stores the requested mode in a pending slot and returns. Third, LoadContent hands the pending mode back to ChangeMode once the volume is set. Initialize keeps its Docked default only when no request is waiting. Update returns early while the flag is false, still copying CurrentMode into PreviousMode and calling base.Update, so its documented meaning of PreviousMode holds.

I considered testing GameSongLib for null or for Count in ChangeMode instead of adding a flag. A null test covers only the first window. A Count test would need a magic minimum tied to the highest fixed index, and it would say nothing about whether index 0 is already the menu theme. An explicit flag set at the point where the comment already says "ChangeMode and the shuffle depend on these positions" states the real precondition. I also rejected simply ignoring early calls. That would avoid the crash but still lose the menu theme the caller asked for, which is the outcome the tests check.

For the pending mode I use a bool plus a SongMode field rather than a nullable SongMode. The code uses SongMode only through equality and new SongMode(), which is consistent with an enum but does not prove it is a value type. Two plain fields compile either way. CurrentMode is still set to the new mode before the early return, so anyone reading CurrentMode during the wait sees the requested mode, as they do today after a successful call. Because CurrentMode already equals the request, the separate PendingMode field is only there so the replay does not depend on CurrentMode staying untouched until LoadContent.

Take the example of ChangeMode(SongMode.MainMenu) made before Initialize. Today it throws a NullReferenceException. With the new lines, CurrentMode becomes MainMenu, ModePending becomes true and nothing plays. Initialize sees the pending request and leaves CurrentMode as MainMenu. LoadContent fills the ten songs, sets SongsLoaded and the volume, and calls ChangeMode(MainMenu), which clears ModePending. That plays GameSongLib[0], blanks the display strings and sets SongTimer fifteen seconds ahead, exactly as a call after loading does now.

The second example is an Update that arrives with an empty library. Today, as traced above, the second such Update spins forever in the reroll loop. With the new lines, Update sees SongsLoaded false, copies CurrentMode to PreviousMode, calls base.Update and returns. NewSong stays false and nothing is queued. Once LoadContent has run, the stopped-playback check behaves as before. If no mode was ever requested, SongTimer is still MinValue, so a shuffle starts on the following Update. That matches the present behaviour after a normal load.

Some edge cases need checking. Several early calls simply overwrite the pending mode, so the last request wins. That is the same result as calling ChangeMode several times after loading. An early FreeSpace request is replayed too, but FreeSpace only sets IsRepeating to false and never touches the library, so replaying it is harmless. After loading, ModePending is cleared inside ChangeMode on every call, so it cannot be left stale. If LoadContent runs again after a device change, SongsLoaded is already true and nothing is pending, so no extra track is started by this change. Calls made after loading take exactly the same path as today.

Comments need mending as well. The header describes ChangeMode as starting a fixed track for most modes. It should now say that an early call only records the mode and that Update leaves playback alone until the songs are loaded. The Initialize comment about setting the mode directly also needs to mention that a waiting request is kept. The new fields get summaries in the style of the existing ones.

A test should call ChangeMode(SongMode.MainMenu) on a freshly constructed component, before the game initialises it, and check that no exception is thrown. After initialisation it should find CurrentMode equal to MainMenu and the active song equal to the menu theme at index 0. A second test should check that an Update without loaded songs returns and leaves PreviousMode equal to CurrentMode. An existing run that never changes mode early should behave exactly as before.

@@ -4,7 +4,9 @@
  * for most modes and arms a 15-second timer. Update waits until playback has stopped and that
  * timer has passed, then sets a flag. On a later update it starts a random track other than the
  * last one, index 0 or index 3. The mode, the timer and the last and next indices are state shared
- * between ChangeMode and Update.
+ * between ChangeMode and Update. A ChangeMode call that arrives before LoadContent has filled the
+ * song list only records the mode; LoadContent starts that mode's track once the songs are in
+ * place, and Update leaves playback alone until then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		/// </summary>
 		public SongMode PreviousMode = new SongMode();
 		bool NewSong;
+		/// <summary>
+		/// Set once LoadContent has filled GameSongLib. Before that the list is null or empty, and
+		/// none of the fixed indices ChangeMode and the shuffle rely on exist.
+		/// </summary>
+		bool SongsLoaded;
+		/// <summary>
+		/// A mode passed to ChangeMode before SongsLoaded was set. ModePending says whether one is
+		/// waiting; LoadContent hands PendingMode back to ChangeMode, which clears the flag.
+		/// </summary>
+		bool ModePending;
+		SongMode PendingMode;
 		/// <summary>
 		/// Earliest time a shuffled track may start. Until ChangeMode first sets it, it holds
 		/// DateTime.MinValue and so counts as already passed.
@@ -67,7 +80,11 @@
 
 			NewSong = false;
 			// The mode is set directly rather than through ChangeMode, so no track starts here.
-			CurrentMode = SongMode.Docked;
+			// A mode already requested through ChangeMode is kept so that LoadContent can start it.
+			if (!ModePending)
+			{
+				CurrentMode = SongMode.Docked;
+			}
 
 			base.Initialize();
 		}
@@ -90,6 +107,9 @@
 			// positions.
 			GameSongLib.Insert(0, Content.Load<Song>("AudioAssets\\MenuMusic"));
 
+			// From here on the fixed indices are valid.
+			SongsLoaded = true;
+
 			spriteBatch = new SpriteBatch(GraphicsDevice);
 			spriteFont = Content.Load<SpriteFont>("HUDAssets\\SmallFont");
 
@@ -98,6 +118,12 @@
 
 			MediaPlayer.Volume = .6f;
 
+			// A mode requested before the songs were loaded starts its track now.
+			if (ModePending)
+			{
+				ChangeMode(PendingMode);
+			}
+
 			base.LoadContent();
 
 		}
@@ -106,6 +132,16 @@
 		public void ChangeMode(SongMode NewMode)
 		{
 			CurrentMode = NewMode;
+
+			// Before LoadContent has run there is nothing to play, and GameSongLib may not exist
+			// yet. Remember the request and let LoadContent start the track.
+			if (!SongsLoaded)
+			{
+				PendingMode = NewMode;
+				ModePending = true;
+				return;
+			}
+			ModePending = false;
 
 			// Docked plays index 1 and sets both indices to 1, so the first shuffle cannot pick it
 			// again.
@@ -174,6 +210,14 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// Nothing can play until LoadContent has filled the library. With an empty list the
+			// reroll below would draw 0 from Rnd1.Next(0) forever.
+			if (!SongsLoaded)
+			{
+				PreviousMode = CurrentMode;
+				base.Update(gameTime);
+				return;
+			}
 
 			// The GameHasControl check governs only the NewSong block. The stopped-playback check
 			// below runs either way.
